When the panel sends a request and treating it changes linked attributes, the model is called back for each change while it is still in the middle of that request, once per intermediate value. It should finish the request first. Changes of linked values raised meanwhile, from whatever thread, should reach it right afterwards, before the response goes back: only the last value per link, in the order of those last changes, and nothing for a link dropped in between. A failing request or notification must not lose the others. Outside a request, changes arrive at once as today.

The presenter stands between the panel and the model in two directions. TreatCurrentRequest passes a request straight to this.Model.TreatRequest, and the handler built in RegisterLink passes every value change straight to NotificationLinkedDataHasChanged. Nothing relates the two. If treating a request writes a linked attribute and the attribute raises ValueChanged during the write, as it probably does, the model is entered a second time before the first call has finished. It then reacts to a state that it is still building, and it does so for each intermediate value.

Take a request that sets the attribute linked under "A" to 1, the one under "B" to 2, and then "A" to 3. With the present lines the model receives A with 1, B with 2 and A with 3, all inside its own TreatRequest. The value 1 is of no use to anybody by the time the request ends. With the new lines it receives nothing during the request, then B with 2 and A with 3, and only then does TreatCurrentRequest return its response.

I want the rule in the presenter and not in each model. The presenter is the one place that knows both when a request starts and ends and when a linked value changes, and every device family's model goes through it. A pair of public methods to suspend and resume would leave each model to remember the pairing, and one forgotten resume would silence the panel. The scope of a request is a natural bracket, so try and finally around TreatRequest do the job without a new public member.

Only the handler made in RegisterLink goes through the holding step. NotificationLinkedDataHasChanged is a public override that may be called from outside with any object as its id, so I leave its meaning alone: whoever calls it directly still reaches the model at once. Outside a request the handler takes the same path as today, one call per change with the same key and the same AsObject value, read at the moment of the change.

For the order I keep a list and not a dictionary. When a key changes again, its earlier entry is removed and the new one goes to the end. What the model sees is therefore always today's sequence with superseded values left out, never a rearrangement. Replacing the value in place would deliver A with 3 before B with 2, a sequence that never happened. The list stays short, at most about one entry per link, so a linear removal is cheap enough.

Dropped links need care. The model calls UnRegisterAllLinks and registers links again under control ids, and that may well happen inside a request that changes what is displayed. If "A" goes to 5 and its link is then dropped, a late delivery would bring the value of an old attribute to a control that may already show another. So UnRegisterLink also discards what is held under the key. Since RegisterLink starts by calling UnRegisterLink, relinking a key clears it too. For the same reason I take held changes one at a time: reacting to the first may drop the link of the second, and a copied batch would still deliver it.

Requests can nest or overlap, so I count them instead of using a flag. An inner request that ends while another is open just lowers the count, and the last one to end delivers. The count stays at one while changes are being delivered, which means that a change raised by the model's own reaction joins the queue instead of entering the model again. It also means that a newer change cannot overtake an older one still waiting. The count drops to zero in the same locked step that finds the list empty, so no change can slip in between and stay behind.

I do not know on which thread attributes raise their event, so both the list and the count are guarded by a lock. The lock is never held while the model is called, otherwise a model waiting for another thread could block. A change from another thread during a request now waits for the end of that request and arrives on the requesting thread. If some model waits inside TreatRequest for a linked value to come back, it would wait in vain; I consider that unlikely, but the device families should be checked for it.

Failures must not leave the presenter holding for ever. If TreatRequest throws, the finally still delivers what has been held, because today those changes would already have arrived. If the model throws on one notification, the next ones are still delivered through a nested finally, and the count still comes down. The price is that a later exception replaces an earlier one, which I accept over losing values. The recursion this gives is as deep as the number of changes delivered, so modest for a panel.

Tests should pin the sequence above with a model that records its calls: nothing during TreatRequest, then B with 2 and A with 3 before the response is returned. They should also cover a link dropped after its change, a key relinked to another attribute, a nested request, a change raised during delivery, and a model that throws in TreatRequest or in one notification, each followed by a plain change outside any request that must arrive immediately. With no model, TreatCurrentRequest must still return null.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Business presenter of the operate tab: the GUI manager creates it by its type name, gives it the kernel and the
-    /// panel id; it builds the device family's model and hands it every request of the panel.
+    /// panel id; it builds the device family's model and hands it every request of the panel. Changes of linked values
+    /// raised while a request is treated are held and reach the model once the request is finished.
     /// </summary>
     public abstract class BusinessPresenter : GUILibraryInterfaces.UIPresenter.BusinessPresenter
     {
         private readonly Dictionary<string, KeyValuePair<IAttribute, IAttributeValueChangedHandler>> links =
             new Dictionary<string, KeyValuePair<IAttribute, IAttributeValueChangedHandler>>();
+
+        /// <summary>Last value of each link changed during a request, in the order of these changes; also the lock of the count.</summary>
+        private readonly List<KeyValuePair<string, object>> heldChanges = new List<KeyValuePair<string, object>>();
+
+        /// <summary>Number of requests begun whose held changes are not delivered yet.</summary>
+        private int requestsInTreatment;
 
         /// <summary>Gets the model built by <see cref="InitializeBusinessModel"/>.</summary>
         public BusinessModel Model { get; private set; }
@@ -47,19 +54,39 @@
 
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
-            return this.Model != null ? this.Model.TreatRequest(request) : null;
+            if (this.Model == null)
+            {
+                return null;
+            }
+
+            lock (heldChanges)
+            {
+                requestsInTreatment++;
+            }
+
+            try
+            {
+                return this.Model.TreatRequest(request);
+            }
+            finally
+            {
+                DeliverHeldChanges();
+            }
         }
 
-        /// <summary>Links an attribute: each change of its value comes back to the model under the key.</summary>
+        /// <summary>
+        /// Links an attribute: each change of its value comes back to the model under the key. Of the changes raised
+        /// while a request is treated, only the last one comes back, after the request.
+        /// </summary>
         public void RegisterLink(string key, IAttribute attribute)
         {
             UnRegisterLink(key);
-            IAttributeValueChangedHandler handler = (sender, changed) => NotificationLinkedDataHasChanged(key, changed.AsObject());
+            IAttributeValueChangedHandler handler = (sender, changed) => TreatLinkedChange(key, changed.AsObject());
             attribute.ValueChanged += handler;
             links.Add(key, new KeyValuePair<IAttribute, IAttributeValueChangedHandler>(attribute, handler));
         }
 
-        /// <summary>Drops the link registered under the key, if any.</summary>
+        /// <summary>Drops the link registered under the key, if any, and the change held for it.</summary>
         public void UnRegisterLink(string key)
         {
             KeyValuePair<IAttribute, IAttributeValueChangedHandler> link;
@@ -67,6 +94,10 @@
             {
                 link.Key.ValueChanged -= link.Value;
                 links.Remove(key);
+                lock (heldChanges)
+                {
+                    heldChanges.RemoveAll(held => held.Key == key);
+                }
             }
         }
 
@@ -76,6 +107,48 @@
             foreach (string key in new List<string>(links.Keys))
             {
                 UnRegisterLink(key);
+            }
+        }
+
+        /// <summary>Holds the change of a linked value while a request is treated, else notifies it at once.</summary>
+        private void TreatLinkedChange(string key, object newValue)
+        {
+            lock (heldChanges)
+            {
+                if (requestsInTreatment > 0)
+                {
+                    heldChanges.RemoveAll(held => held.Key == key);
+                    heldChanges.Add(new KeyValuePair<string, object>(key, newValue));
+                    return;
+                }
+            }
+
+            NotificationLinkedDataHasChanged(key, newValue);
+        }
+
+        /// <summary>Ends a request: the last one open notifies the held changes, each one even if another fails.</summary>
+        private void DeliverHeldChanges()
+        {
+            KeyValuePair<string, object> change;
+            lock (heldChanges)
+            {
+                if (requestsInTreatment > 1 || heldChanges.Count == 0)
+                {
+                    requestsInTreatment--;
+                    return;
+                }
+
+                change = heldChanges[0];
+                heldChanges.RemoveAt(0);
+            }
+
+            try
+            {
+                NotificationLinkedDataHasChanged(change.Key, change.Value);
+            }
+            finally
+            {
+                DeliverHeldChanges();
             }
         }
 
